When readings go stale, the operator is always told that the PLC is getting no new data from the meter. That is false when the meter's counter keeps moving but its values are unusable: the meter is talking, and the message sends people to check the wrong end of the line. The stale message should name the real cause, and for unusable data also say how many meter updates were discarded since the last good reading. A silent meter must keep today's wording, and the moment at which readings become stale must not change.

A refresh record today answers one question about staleness: how long it has been since the last accepted reading. After the first snapshot, Next accepts a reading only when the counter has moved and the snapshot is usable. In every other case it carries FreshMonotonic and FreshTime over from the previous record and reports the elapsed time as Unchanged. IsStale then compares Unchanged with StaleAfter, which is 3 s.

That last branch merges two different situations. In one the counter stands still, so the meter has really gone quiet. In the other the counter advances but the snapshot is not usable, so the meter is delivering and something is wrong with the values. The existing comment says outright that the second case falls through and keeps accumulating unchanged time. That is right for staleness, since the operator has no trustworthy new number either way, but the record keeps nothing that would tell the two apart later.

The text is where this turns into a wrong statement. MeterRefreshText.Stale has a single fixed ending, which claims that the PLC gets no new data from the meter. Take an accepted reading with counter 100, then unusable snapshots one second apart with counters 101, 102, 103 and 104. At the fourth second Unchanged is 4 s, IsStale is true, and the message reads "показания не обновляются 4 с — ПЛК не получает новых данных от прибора", although four updates arrived in that time.

I could look only at the current snapshot and blame the values whenever the counter has just moved and the reading is unusable. That flickers. A meter that updates once a second, polled several times a second, shows a standing counter in most snapshots, and the message would swap between two causes on nearly every poll. The decision needs memory: when the counter last moved, whether or not the values were good.

So the record gains a second pair of moments, MovedMonotonic and MovedTime, beside the fresh pair. Both the first snapshot and an accepted reading set them to the snapshot itself. In the remaining branch they move forward if the counter advanced and are carried over if it did not. I keep both clocks because Elapsed already takes a monotonic value and a wall-clock one, and passing the new pair through the same helper gives the counter's idle time the same clock handling as Unchanged.

From that comes CounterIdle, the time the counter itself has stood still, and StaleCause, which is None until IsStale is true. For the limit on silence I reuse StaleAfter rather than invent a second threshold: a counter idle for less than that means the meter is alive and its data is unusable, and anything from that point on means the meter is silent. After an accepted reading with no further movement, both times start at the same snapshot and reach 3 s together, so an ordinary silent meter gets the silent cause from its first stale snapshot, with no moment of the other message before it.

CounterIdle is nullable on purpose. A record built directly with only Unchanged set says nothing about the counter, and a zero default would read as a counter that has just moved, turning every such record into a complaint about bad values. With null, the comparison against StaleAfter is false and the cause stays silence, which matches the current wording. The same caution applies to a previous record without the moved pair: if the counter does not move, the default moment gives a very long idle time, and the answer is again silence.

The count of discarded updates can use the step that Next already computes. In the last branch a non-zero step is only possible when the counter advanced on an unusable snapshot, so adding step to the previous Rejected total is enough, and an accepted reading starts again from zero by default. I make it a long because a meter can stay in this state for a long time. A jump larger than MaxStep has a step of zero, so it adds nothing to the total while still counting as movement. If that is the only movement, the count is zero and the message leaves it out rather than claim zero discarded updates.

With the same example, the new record at the fourth second has Unchanged 4 s, CounterIdle zero and Rejected 4, and the text becomes "показания не обновляются 4 с — ПЛК получает данные от прибора, но они недостоверны, отброшено обновлений: 4". If the counter then stays at 104 and the next snapshot comes at the seventh second, CounterIdle is exactly 3 s, the cause turns to silence, and the text is "показания не обновляются 7 с — ПЛК не получает новых данных от прибора". The seconds still come from Unchanged, because that is how long the operator has had no good reading.

Two limits I accept. A meter that updates less often than every 3 s and sends unusable values will alternate between the causes, because between updates it cannot be told apart from one that has stopped. And a snapshot that becomes usable while the counter stands still is still not accepted as new; it waits for the next movement, as it does today. Changing that would alter which readings count as new, which is a separate question from naming the cause.

Callers keep what they rely on. The device runner reads IsNew, IsChanged, IsStale, Gap and Step, and none of those is computed differently, so outages begin and end when they do now. The group status passes a stale refresh to Stale, so it picks up the better wording without being touched. Whether anything else matches on the full message still has to be checked, though the seconds in it already vary.

Tests should pin both worked examples, including the switch at exactly 3 s of idle counter, and the silent case with its wording character for character. Beyond that I want a record holding only Unchanged to produce the silent text, a jump above MaxStep on an unusable snapshot to give the unusable cause with no count, and an accepted reading to bring Rejected back to zero. A run of snapshots without a monotonic clock should yield the same causes from timestamps alone.

@@ -1,6 +1,21 @@
 using MivoNia.Core.Registers;
 
 namespace MivoNia.Core.Model;
+
+/// <summary>
+/// Почему показания устарели.
+/// </summary>
+public enum MeterStaleCause
+{
+    /// <summary>Показания не устарели.</summary>
+    None,
+
+    /// <summary>Счётчик прибора стоит — новых данных нет.</summary>
+    MeterSilent,
+
+    /// <summary>Счётчик прибора идёт, но значения в снимках недостоверны.</summary>
+    Unusable,
+}
 
 /// <summary>
 /// Счётчик обновлений прибора, сравниваемый между снимками.
@@ -51,6 +66,34 @@
     /// </summary>
     public bool IsStale => Unchanged >= StaleAfter;
 
+    /// <summary>
+    /// Момент последнего движения счётчика по монотонным часам ПК, даже если значения в снимке
+    /// были недостоверны. Первый снимок тоже считается движением.
+    /// </summary>
+    public long MovedMonotonic { get; init; }
+
+    /// <summary>То же движение по обычным часам — на случай снимков без монотонных.</summary>
+    public DateTimeOffset MovedTime { get; init; }
+
+    /// <summary>
+    /// Сколько стоит сам счётчик; <c>null</c>, если снимок первый или удачный.
+    /// </summary>
+    public TimeSpan? CounterIdle { get; init; }
+
+    /// <summary>
+    /// Сколько обновлений прибора отброшено с последнего удачного: счётчик шёл, а значения
+    /// были недостоверны.
+    /// </summary>
+    public long Rejected { get; init; }
+
+    /// <summary>
+    /// Why the readings are stale. An unknown CounterIdle counts as silence.
+    /// </summary>
+    public MeterStaleCause StaleCause
+        => !IsStale ? MeterStaleCause.None
+            : CounterIdle < StaleAfter ? MeterStaleCause.Unusable
+            : MeterStaleCause.MeterSilent;
+
     /// <summary>Сравнить показание с предыдущим.</summary>
     public static MeterRefresh Next(
         MeterRefresh? previous, ushort counter, ushort? perSecond, bool usable, RegisterSnapshot snapshot)
@@ -60,6 +103,7 @@
             return new MeterRefresh
             {
                 Counter = counter, PerSecond = perSecond, IsNew = usable, IsFirst = true,
+                MovedMonotonic = snapshot.Monotonic, MovedTime = snapshot.Timestamp,
                 FreshMonotonic = snapshot.Monotonic, FreshTime = snapshot.Timestamp,
             };
         var advanced = counter != previous.Counter;
@@ -70,19 +114,27 @@
         var step = !advanced || stepRaw > MaxStep ? 0 : stepRaw;
         var known = Elapsed(previous.FreshMonotonic, previous.FreshTime, snapshot);
         // A counter that changes while the reading is unusable falls through to the branch below
-        // and keeps accumulating unchanged time.
+        // and keeps accumulating unchanged time. The move itself is remembered there, so that
+        // a meter sending bad values is not taken for a silent one.
         if (advanced && usable)
             return new MeterRefresh
             {
                 Counter = counter, PerSecond = perSecond, IsNew = true,
                 FreshMonotonic = snapshot.Monotonic, FreshTime = snapshot.Timestamp,
+                MovedMonotonic = snapshot.Monotonic, MovedTime = snapshot.Timestamp,
                 Gap = known, Step = step,
             };
         // Та же картина — накопленное время не сбрасывается, иначе тишину не видно.
+        var movedMonotonic = advanced ? snapshot.Monotonic : previous.MovedMonotonic;
+        var movedTime = advanced ? snapshot.Timestamp : previous.MovedTime;
+        // A non-zero step here always belongs to an unusable snapshot, so it counts as rejected.
         return new MeterRefresh
         {
             Counter = counter, PerSecond = perSecond, IsNew = false,
             FreshMonotonic = previous.FreshMonotonic, FreshTime = previous.FreshTime,
+            MovedMonotonic = movedMonotonic, MovedTime = movedTime,
+            CounterIdle = Elapsed(movedMonotonic, movedTime, snapshot),
+            Rejected = previous.Rejected + step,
             Unchanged = known, Step = step,
         };
     }
@@ -108,7 +160,19 @@
     /// The seconds in the text are floored from Unchanged, so 3.9 s shows as 3.
     /// </summary>
     public static string Stale(MeterRefresh refresh)
-        => "показания не обновляются " + Seconds(refresh.Unchanged) + " с — ПЛК не получает новых данных от прибора";
+        => "показания не обновляются " + Seconds(refresh.Unchanged) + " с — " + Cause(refresh);
+
+    /// <summary>Причина для оператора: молчит прибор или негодны его данные.</summary>
+    private static string Cause(MeterRefresh refresh)
+        => refresh.StaleCause == MeterStaleCause.Unusable
+            ? "ПЛК получает данные от прибора, но они недостоверны" + Rejected(refresh.Rejected)
+            : "ПЛК не получает новых данных от прибора";
+
+    /// <summary>
+    /// Число отброшенных обновлений; пусто, если счётчик только прыгнул и шаг неизвестен.
+    /// </summary>
+    private static string Rejected(long count)
+        => count > 0 ? ", отброшено обновлений: " + count.ToString(TextFormat.Culture) : "";
 
     /// <summary>
     /// Целые секунды с округлением вниз: показание не должно показывать больше времени,
